The schedule service forgets every run that fell due while it was stopped. After a reboot, an update or a crash, it counts only from the moment it starts again. A nightly report whose time passed during the outage is silently skipped until its next regular slot. An administrator should be able to start the service with a "/catchup" parameter. It should then make up the runs missed since it last worked, each schedule at most once, however long it was down. Without the parameter, the service should behave as it does today.

Today `work` begins with `done = minute(DateTime.Now)` and hands that to `load` on every tick. `load` queues, for each profile and delta report, the first run strictly after `done`. On the first tick after a start, nothing earlier than the start minute can be queued. Any run whose time passed while the service was down is gone. Nothing records how far the previous instance got, so even a restart that was deliberate cannot learn what it missed.

Two things are needed. The first is a record of the last minute the service handled completely, and it has to survive a restart. The second is a way to start from that minute instead of from now. For the record I use a small text file beside the executable, next to where the constructor already finds the profiles through `AppDomain.CurrentDomain.BaseDirectory`. It holds one number, the minute as `key` computes it (minutes since `EPOCH`). That reuses the file's own time unit and needs only an integer parse, with no date format and no culture handling. I write it at the end of a tick, and only when the minute has moved on, so the disk is not touched every ten seconds.

I make catching up opt-in through a start argument, `/catchup`, read in `OnStart`. The present skipping may well be relied on, for example after a long planned outage where old reports are not wanted. A plain start therefore behaves as before, although it keeps the file up to date. The alternative the code suggests, a setting in the profile XML, would change a stored format that the GUI also reads and writes, so I leave the profiles alone. When the argument is present, `done` comes from the file.

Catching up exposes a second problem. After a job runs, `work` queues its next run after `EPOCH.AddMinutes(k)`, the job's own slot. The inner loop keeps taking keys up to `key(now)`. A schedule that missed several slots would therefore run once for every missed slot, back to back. Take a daily schedule ticked for Monday, Tuesday and Wednesday at 2:00, with the service stopped from Sunday evening to Thursday 8:00. Under the present lines, starting from the saved minute would produce three identical runs in a row. So when the finished slot lies before `now`, I look for the next run from `now.AddMinutes(-1)` instead.

All run times are whole minutes: `at` adds hours and minutes to a date, and `minute` truncates. The earliest run after now minus one minute is therefore a run at now or later. If the same schedule is also due exactly this minute, that run is still queued and taken in the same loop. In the example, the Monday run is made up once. The next run after Thursday 7:59 is the following Monday at 2:00, because Thursday is not ticked.

A plain daily Monday 2:00 schedule shows the difference between the two kinds of start. Say the file holds the key for Sunday 23:00 and the service restarts Monday at 8:00. With `/catchup`, `done` is Sunday 23:00, so `load` queues Monday 2:00. That key is below `key(now)`, so it runs at once. The next run after Monday 7:59 is then `nextOnWeekday`'s Monday 2:00 plus seven days. Without the argument, `done` is Monday 8:00, and the first queued run is next week's, as today.

The same collapse also applies when a slot is reached late without a catch-up start. That happens when jobs in an earlier tick ran long, so `k` is older than `now`. Before, a schedule whose later slots had also passed in the meantime would have run once per slot. Now it runs once and continues from the current minute. That matches the new promise that a late schedule is made up only once. In practice it only matters when jobs run for hours.

Stopping needs care. If `OnStop` sets the event in the middle of a tick, due jobs may remain queued. The running job is cancelled and, going by the comment on `OnStop`, sends no mail. Recording that tick's `now` would mark those runs as handled. So when the stop event is set after the inner loop, I leave the loop without saving. Leaving is exactly what the `while (!stopEvent.WaitOne(TICK_MS))` condition would have done anyway, because the event is already set. A later catch-up start then repeats that tick's due runs, including the cancelled one. At worst this repeats a finished job, which is preferable to losing one.

Reading the file must never stop the service. If the file is missing, `now` is used. If it cannot be parsed or read, the problem is logged through `CLogger` and `now` is used. A value later than now, as after the clock was set back, is clamped to now so that no run is skipped. A failed write is logged and the service carries on. `lastDone` and `saveDone` share one path helper.

A test should pin down several things. A schedule whose slot lies between the saved minute and now runs exactly once on a catch-up start and then continues from its next regular slot. A run due in the current minute is still taken. A missing, garbled or future file behaves like a plain start. A plain start queues nothing earlier than its start minute. A stop during a tick leaves the previous value in the file. I also update the summary of `work` so it describes the kept minute and the once-only make-up.

@@ -17,6 +17,9 @@
         private static readonly DateTime EPOCH = new DateTime(2000, 1, 1);
         private const int TICK_MS = 10000;
         private const int GUI_PORT = 9050;
+        // Holds the last completely handled minute (minutes since EPOCH), beside this exe.
+        private const string STATE_FILE = "ScheduleState.txt";
+        private const string CATCHUP_ARG = "/catchup";
 
         private ManualResetEvent stopEvent = new ManualResetEvent(false);
         private Thread worker = null;
@@ -24,6 +27,7 @@
         private ObjectAnalyser analyser = null;
         private ObjectWriter writer = null;
         private DeltaReportHandler deltaHandler = null;
+        private bool catchUp = false;
 
         public EPRScheduleService()
         {
@@ -36,6 +40,9 @@
         protected override void OnStart(string[] args)
         {
             CLogger.Log("EprScheduleService started");
+            catchUp = args != null && Array.IndexOf(args, CATCHUP_ARG) >= 0;
+            if (catchUp)
+                CLogger.Log("EprScheduleService makes up the runs missed while it was stopped");
             stopEvent.Reset();
             worker = new Thread(work);
             worker.Name = "Thread_Schedule";
@@ -58,12 +65,16 @@
 
         /// <summary>
         /// Every tick: queue the next run after the last handled minute of each schedule, then run every job
-        /// due by now, queueing its next run after it.
+        /// due by now, queueing its next run after it. A job run late is run once: its next run is looked for
+        /// from the current minute on. The last handled minute is kept in a file; started with /catchup, the
+        /// service begins there and so makes up the runs missed while it was stopped.
         /// </summary>
         private void work()
         {
             ScheduleQueue queue = ScheduleQueue.getInstance();
             DateTime done = minute(DateTime.Now);
+            if (catchUp)
+                done = lastDone(done);
             do
             {
                 load(done);
@@ -75,8 +86,16 @@
                     if (queue.countOnKey(k) == 0)
                         queue.remove(k);
                     execute(job);
-                    add(job.getReportType(), job.getProfile(), job.getDeltaProfile(), job.getScheduling(), EPOCH.AddMinutes(k));
+                    DateTime after = EPOCH.AddMinutes(k);
+                    if (after < now)
+                        after = now.AddMinutes(-1);
+                    add(job.getReportType(), job.getProfile(), job.getDeltaProfile(), job.getScheduling(), after);
                 }
+                // A stopped tick is not recorded, so a catch-up start repeats its due runs.
+                if (stopEvent.WaitOne(0))
+                    break;
+                if (now > done)
+                    saveDone(now);
                 done = now;
             } while (!stopEvent.WaitOne(TICK_MS));
         }
@@ -116,6 +135,42 @@
         private static int key(DateTime t)
         {
             return (int)(t - EPOCH).TotalMinutes;
+        }
+
+        private static string statePath()
+        {
+            return System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, STATE_FILE);
+        }
+
+        /// <summary>
+        /// The last minute a former run of the service handled completely, or now when it is unknown or later.
+        /// </summary>
+        private static DateTime lastDone(DateTime now)
+        {
+            try
+            {
+                if (!System.IO.File.Exists(statePath()))
+                    return now;
+                DateTime done = EPOCH.AddMinutes(int.Parse(System.IO.File.ReadAllText(statePath()).Trim()));
+                return done < now ? done : now;
+            }
+            catch (Exception e)
+            {
+                CLogger.Log("Schedule state not readable: " + e.Message);
+                return now;
+            }
+        }
+
+        private static void saveDone(DateTime done)
+        {
+            try
+            {
+                System.IO.File.WriteAllText(statePath(), key(done).ToString());
+            }
+            catch (Exception e)
+            {
+                CLogger.Log("Schedule state not writable: " + e.Message);
+            }
         }
 
         /// <summary>
